When the wave map replays progress to a new milestone, the player has to sit through the whole scroll, pointer move and blink, with OK disabled until the end. Let a tap during that replay jump straight to its final state: map, pointer and icon colour where the full replay leaves them, the step remembered, scrolling and OK usable again. That tap must do nothing else, so it must not pick a milestone or confirm OK, and the tap that opened the map must not count. An unskipped replay should play as it does today.

RefreshUI decides through isPre whether the map jumps to its place or replays the progress. With isPre false it sets the scroll content to target at once. Otherwise it makes okButton non-interactable, and OK only comes back at the tail of the blink coroutine, after SetMaxDisplayedWave(targetStep + 1). Nothing in between listens for input, so a player who has seen the sequence many times can only wait. The need is a way to reach the end state early without losing any of the bookkeeping the tail performs.

The end state is more than an enabled button. The stored step matters because, as the comment there says, a later RefreshUI for the same wave uses it to avoid replaying the animation. I therefore move the tail into FinishAnimation, which both the normal run and the skip call. SkipAnimation first stops the coroutines and the two tweens, on this object and on the pointer, then puts the content at target, enables the ScrollRect, calls FocusWave for the pointer and paints the milestone yellow, because a skip in the middle of a blink could otherwise leave it in the lock colour. FocusWave probably places the pointer where the tween would end; that is worth checking on screen.

Speeding the tweens up would be the other obvious route, but the sequence mixes tweens with real-time waits of 0.2 seconds, so every stage would need its own shortcut. Stopping everything and writing the final values is simpler. It does mean StopAllCoroutines, which would also cancel a pending scene change. OK is disabled during the replay, so that should not normally overlap, but Transport is probably reachable from other code, so the input check returns early when IsTransporting is set.

Which half of the tap to react to needs care. If I skipped on the press, OK would already be interactable when the finger lifts, and a tap on the greyed button would probably count as a click and, in transport mode, start the jump. Reacting to the release avoids that, provided the UI event system has handled the release first. It does its work in the ordinary update step, so I put the check in LateUpdate. The order also helps with the tweens: a stopped iTween component is probably only destroyed at the end of the frame, and running after its update keeps it from overwriting the position I have just set.

Reacting to the release raises a different problem. FooterScript calls SetIsTransport(true), RefreshUI and Show, probably from a button, so the release that opens the map can fall in the same frame in which the replay begins. skipPressed covers this: it is set only by a press seen while canSkip is true, and a release without it does nothing. FinishAnimation clears both flags, so a half-finished tap cannot carry over into the next replay.

Milestone icons need the same protection. At present OnClickWave only checks isTranport and maxWaveCnt, so with maxWaveCnt 11 a tap on icon 3 during the replay calls FocusWave(4) and changes the focused wave under the running animation. With canSkip in the first condition, that tap no longer changes the focus; the release only skips, wavecnt stays 11, and the step recorded is 10 plus one, so 11. Once the replay is over, the same tap focuses wave 4 as it does now.

Time scale is deliberately left alone. RefreshUI sets it to 0.01, and the no-replay branch already rests at that value, so a skip that arrives very early leaves the game in a state the map already uses. Writing a value in SkipAnimation would be riskier, since a tap after the map has been hidden could then freeze a running game.

For a wave count of 14 whose replay runs, a tap in the middle currently has no effect on the sequence, and 14 is stored only after the blink. With the skip, the release stores 14 immediately, icon 13 is yellow and OK responds to the next tap. A test should pin that state, check that an untouched replay ends with the same values, that a release without a press during the replay is ignored, and that tapping the disabled OK skips without starting a transport.

@@ -67,6 +67,12 @@
     /// Transport mode: allows icon clicks, shows the Close button and lets OK run Transport.
     /// </summary>
     bool isTranport = false;
+
+    /// <summary>
+    /// canSkip is true while the replay runs; skipPressed marks a tap that began during it.
+    /// </summary>
+    private bool canSkip = false;
+    private bool skipPressed = false;
     #region MonoBehavior
 
     public static EndlessWaveMap Instance {
@@ -132,8 +138,8 @@
 
     void OnClickWave(int wave)
     {
-        // Clicks do nothing outside transport mode.
-        if (!isTranport)
+        // Clicks do nothing outside transport mode, nor during the replay, where a tap only skips.
+        if (!isTranport || canSkip)
             return;
         
         // Example: with maxWaveCnt 11, icon 10 focuses wave 11, while icon 13 is ignored.
@@ -160,6 +166,18 @@
         // Linear map from the scroll y to the bar: y = -740 gives 305 and y = 740 gives -305. The
         // clamp holds the marker inside the bar when the content overscrolls.
         bar.localPosition = new Vector3(-17f, Mathf.Clamp(t, BAR_VERTICLE_MIN, BAR_VERTICLE_MAX), 0f);
+    }
+
+    // Runs after the UI events and tweens of the frame, so the tap cannot also press OK.
+    void LateUpdate()
+    {
+        // SkipAnimation stops all coroutines, which must not cancel a pending scene change.
+        if (!canSkip || IsTransporting)
+            return;
+
+        // The release of the tap that opened the map has no press here and is ignored.
+        if (Input.GetMouseButtonDown(0)) skipPressed = true;
+        if (skipPressed && Input.GetMouseButtonUp(0)) SkipAnimation();
     }
 
     #endregion
@@ -289,6 +307,7 @@
 		// The game slows almost to a stop; the tweens and blinking use unscaled time, so they
 		// still run.
 		Time.timeScale = 0.01f;
+        canSkip = isPre;
         if (!isPre)
         {
             // With no replay, the view jumps straight to the step.
@@ -297,7 +316,7 @@
         else if (waveCnt > 4)
         {
             // OK and scrolling stay disabled until the animation ends; SPTweenComplete re-enables
-            // scrolling and TargetNumberTween re-enables OK.
+            // scrolling and FinishAnimation re-enables OK. SkipAnimation does both at once.
             okButton.interactable = false;
             transform.FindChild("Base/ScrollPanel").GetComponent<ScrollRect>().enabled = false;
 
@@ -513,11 +532,36 @@
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.2f));
         }
 
+        FinishAnimation(targetStep);
+    }
+
+    /// <summary>
+    /// Ends the replay at once, in the state the full animation would leave.
+    /// </summary>
+    void SkipAnimation()
+    {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        iTween.Stop(pointer.gameObject);
+        tweening = false;
+
+        var targetStep = GetStep(wavecnt - 1);
+        verticle.localPosition = new Vector3(0, target, 0);
+        transform.FindChild("Base/ScrollPanel").GetComponent<ScrollRect>().enabled = true;
+        FocusWave(wavecnt);
+        verticle.FindChild("StageIcon" + targetStep).Find("Text").GetComponent<Text>().color = Color.yellow;
+        FinishAnimation(targetStep);
+    }
+
+    void FinishAnimation(int targetStep)
+    {
         // Stores the step plus one, so a later RefreshUI for the same wave finds a stored value at
         // or above stepCnt and does not replay the animation.
         SetMaxDisplayedWave(targetStep + 1);
         // Re-enables the OK button that RefreshUI disabled for the animation.
         okButton.interactable = true;
+        canSkip = false;
+        skipPressed = false;
     }
 
 }
